The limits of the 24-bit integer, enumerated and bit-enumerated types are bare numbers passed through run-time conversions, and the unsigned maximum is repeated for each type. State each limit once under a readable name, so the types cannot drift apart. Ranges and their value types must stay the same.

C# has no 24-bit integer type, so these entries cannot use something like `short.MinValue` as `Integer16` does. Instead `Integer24` passes `Convert.ToInt32(-8388608)` and `Convert.ToInt32(8388607)`, while `UnsignedInteger24`, `Enumerated24` and `BitEnumerated24` each repeat `Convert.ToUInt32(16777215)`. A mistyped digit in one of those three still compiles and gives that type a different range from the other two. The conversions also hide the fact that these are fixed limits.

I give the three limits private names next to `Integer24`: two `int` constants for the signed bounds and one `uint` constant for the unsigned maximum. The signed pair is used only once, but naming it too means all the 24-bit types read alike. The lower unsigned bound stays `UInt32.MinValue`, which already has a name. I could instead build one `EddRangeInterval` and share it between the three unsigned types, but then they would hold the same object, and I would first have to check that it cannot be changed. A static readonly field would also depend on being initialised before the fields that use it. A `const` has neither concern, because the compiler substitutes its value.

The declared type of each constant matters. `Convert.ToUInt32` returns a `uint`, and the range probably keeps its bounds in a general form that callers cast back, as happens with `(DateTime) EddVariableType.DateTimeDefault.TypeRange.Max`. Declaring the unsigned maximum as `int` could therefore break a cast or a comparison even though the number is right. With `uint`, `Enumerated24` gets 0 and 16777215 as `uint` values under both the present and the new lines, and `Integer24` gets -8388608 and 8388607 as `int` values under both.

The public fields keep their names, type codes and native strings, so callers that pick `Enumerated24` or `BitEnumerated24` need no change. A test should pin the minimum and maximum of all four types, checking the runtime type of each bound as well as its value.

@@ -41,9 +41,21 @@
 		/// </summary>
 		public static readonly EddVariableType Integer16 = new EddVariableType(EddVariableTypeCode.Integer, "INTEGER", new EddRangeInterval(short.MinValue, short.MaxValue));
 		/// <summary>
+		/// <para>The smallest value of a signed 24-bit integer.</para>
+		/// </summary>
+		private const int MinInteger24 = -8388608;
+		/// <summary>
+		/// <para>The largest value of a signed 24-bit integer.</para>
+		/// </summary>
+		private const int MaxInteger24 = 8388607;
+		/// <summary>
+		/// <para>The largest value of an unsigned 24-bit integer.</para>
+		/// </summary>
+		private const uint MaxUnsignedInteger24 = 16777215;
+		/// <summary>
 		/// <para>An 'Integer24' instance.</para>
 		/// </summary>
-		public static readonly EddVariableType Integer24 = new EddVariableType(EddVariableTypeCode.Integer, "INTEGER", new EddRangeInterval(Convert.ToInt32(-8388608), Convert.ToInt32(8388607)));
+		public static readonly EddVariableType Integer24 = new EddVariableType(EddVariableTypeCode.Integer, "INTEGER", new EddRangeInterval(MinInteger24, MaxInteger24));
 		/// <summary>
 		/// <para>An 'Integer32' instance.</para>
 		/// </summary>
@@ -63,7 +75,7 @@
 		/// <summary>
 		/// <para>An 'UnsignedInteger24' instance.</para>
 		/// </summary>
-		public static readonly EddVariableType UnsignedInteger24 = new EddVariableType(EddVariableTypeCode.UnsignedInteger, "UNSIGNED_INTEGER", new EddRangeInterval(UInt32.MinValue, Convert.ToUInt32(16777215)));
+		public static readonly EddVariableType UnsignedInteger24 = new EddVariableType(EddVariableTypeCode.UnsignedInteger, "UNSIGNED_INTEGER", new EddRangeInterval(UInt32.MinValue, MaxUnsignedInteger24));
 		/// <summary>
 		/// <para>An 'UnsignedInteger32' instance.</para>
 		/// </summary>
@@ -83,7 +95,7 @@
 		/// <summary>
 		/// <para>An 'Enumerated24' instance.</para>
 		/// </summary>
-		public static readonly EddVariableType Enumerated24 = new EddVariableType(EddVariableTypeCode.Enumerated, "ENUMERATED", new EddRangeInterval(UInt32.MinValue, Convert.ToUInt32(16777215)));
+		public static readonly EddVariableType Enumerated24 = new EddVariableType(EddVariableTypeCode.Enumerated, "ENUMERATED", new EddRangeInterval(UInt32.MinValue, MaxUnsignedInteger24));
 		/// <summary>
 		/// <para>An 'Enumerated32' instance.</para>
 		/// </summary>
@@ -99,7 +111,7 @@
 		/// <summary>
 		/// <para>A 'BitEnumerated24' instance.</para>
 		/// </summary>
-		public static readonly EddVariableType BitEnumerated24 = new EddVariableType(EddVariableTypeCode.BitEnumerated, "BIT_ENUMERATED", new EddRangeInterval(UInt32.MinValue, Convert.ToUInt32(16777215)));
+		public static readonly EddVariableType BitEnumerated24 = new EddVariableType(EddVariableTypeCode.BitEnumerated, "BIT_ENUMERATED", new EddRangeInterval(UInt32.MinValue, MaxUnsignedInteger24));
 		/// <summary>
 		/// <para>A 'BitEnumerated32' instance.</para>
 		/// </summary>
